Deleting several outward declarations at once is fragile. When one selected job fails to load, delete or audit, the loop stops at once. Earlier jobs are already gone, later ones are never tried, and the grid still shows every row, including the deleted ones. The user cannot tell which jobs went.

The same stale grid appears after choosing the OUTDEC root and then acting on the rows, because the refresh then lists nothing.

Wanted: a multi-row delete that tries every selected job. Afterwards the user should see which jobs were deleted and which were not, with the reason, and the list should always reload the last status that was shown.

Today the delete handler checks that at least one row is selected and asks a yes/no question. It then walks dgvOutwardList.SelectedRows inside a single try. For each row it loads the Outward by job number, calls Delete, and writes an audit entry with the "OUTDEC-" prefix. Only after the loop does it call tviewOutward_Select(mstrCurrentNode). Any exception from any row jumps straight to the catch, which calls ReportError. So the first failure ends the whole batch. The rows before it are deleted and audited, the rows after it are never attempted, and the refresh never runs.

Take three selected jobs A, B and C, where B's Delete throws. Under the present code, A is deleted and audited. The user then sees "TradEConnect Error at BindingNavigatorDeleteItem_Click : " with B's message and ". Error has been logged". C is untouched, and the grid still lists A, B and C. The user may press delete again on A, which now fails to load, and the batch aborts once more. Nothing tells the user which of the three jobs are actually gone.

There is a second, separate cause of the stale grid. tviewOutward_Select stores tvSelectedText into mstrCurrentNode before the switch, so clicking the root "OUTDEC" stores "OUTDEC". The switch then hits its default and returns, and the grid keeps whatever it showed before. Every later refresh calls tviewOutward_Select("OUTDEC") and does nothing. For example, the user lists Completed, clicks the root, and deletes a row. The record is deleted, but the row stays on screen. The same applies after edit and duplicate. Since the delete fix is about the list matching reality afterwards, this has to be fixed too. Otherwise a perfectly successful delete can still leave deleted rows visible.

For the root problem, I move the assignment below the switch, so only a recognised status is remembered. The alternative the code suggests is to make the root list all three statuses. But the Outwards collection is built from a single status code, and merging three collections into one BindingSource would be a much larger change with unclear sorting. Remembering the last status node is the smallest change that makes every refresh useful. Before any listing, mstrCurrentNode is still null, and a refresh with null still falls to the default and returns, as it does now. The comment on the field and the comment at the assignment both describe the old behaviour and have to be rewritten.

For the delete itself, each job gets its own try. A failure in LoadRecord or Delete is recorded with the job number and the exception message, logged, and the loop moves on. I keep the audit write in a second, separate try after a successful Delete. If the audit fails, the declaration is nevertheless gone, and counting it as "not deleted" would be false. Those jobs go in their own list, described as deleted but missing their audit entry. The audit text itself, "Deleted OUTDEC References : OUTDEC-" plus the job number, stays exactly as it is.

Logging per job must not pop up a message box for each failure, or a batch of twenty failures becomes twenty dialogs. ReportError today shows the box and then does the logging: LogNoPrompt for administrators and ErrorDatabase.LogException for everyone. I split the logging half into its own private method. ReportError calls it after its message box, so every existing ReportError caller behaves exactly as before. The delete loop calls only the logging half.

The job numbers are read from the grid before anything is deleted, because the refresh rebuilds the columns and rows. Reading them up front also lets me skip rows that carry no job number, such as the grid's new-row placeholder or an empty cell, and drop duplicates. If nothing usable is selected, the existing "Please select Job Number(s) to delete." message appears, as it does today for an empty selection. The confirmation now states how many jobs will go and lists them, because the user is about to lose several records at once and should see what they are. This is the one text that changes on the success path.

While the loop runs, I reuse ToolStripProgressBar1 and the wait cursor, the same way a listing does. Maximum is set to the number of jobs before Value is reset to 0, so the setter order never puts Value above Maximum. The loop raises Value by one per job. Both the bar and the cursor are restored in a finally, so a failure in the logging itself still leaves the form usable. The outer catch still routes any unexpected exception to ReportError, which resets the cursor as it always has.

After the loop, the list is always refreshed from mstrCurrentNode. The summary is shown only when something failed. A fully successful delete stays silent, exactly as today, so users who never hit an error see no new dialog. I show the summary from a finally around the refresh. That way, even if the refresh itself throws, the user still learns what was deleted before the outer catch reports the refresh error.

With the new code, the A, B, C example goes like this. A is deleted and audited. B's failure is recorded as "B : " followed by its message and then logged. C is deleted and audited. The list reloads and shows neither A nor C. The summary reads "2 of 3 Job Number(s) deleted.", followed by a "Not deleted:" section naming B, and ends with "Errors have been logged." In the root example, mstrCurrentNode stays "Completed" after the root click, so the refresh after the delete really does reload Completed and the deleted row disappears.

Other edge cases. If every job fails, the summary says "0 of N" and lists them all, and the grid is refreshed anyway. If only audits fail, the count equals the total and only the audit section appears. Edit and duplicate are unchanged in their own logic. They simply benefit from mstrCurrentNode no longer being the root. Callers that set the properties, call Bind_Controls and then call tviewOutward_Select with "Partly Completed" or "Completed" get the same listing as before, because only the root path changes.

The file header comment says every exception in these actions goes to ReportError, and that refreshes use "the last chosen node". Both statements become untrue, so I rewrite them. The delete handler needs List<string> and StringBuilder, which means two new using lines: System.Collections.Generic and System.Text.

Tests should pin down three things. The first is that tviewOutward_Select("OUTDEC") after a status listing leaves later refreshes reloading that status rather than doing nothing. The second is that a batch with one failing job still deletes the other jobs and ends with a refreshed grid that no longer contains them. The third is that selected rows with blank or repeated job numbers are not attempted twice or at all. A full success should produce no summary dialog, and ReportError's text must stay unchanged for the other actions.

@@ -3,11 +3,14 @@
  * pickers, and lets the user edit, duplicate or delete them. One BindingSource, rebuilt on every
  * listing, feeds both the grid and the navigator. Edit, duplicate and delete each work on the
  * selected grid rows: they reload the full record by its job number, then call tviewOutward_Select
- * with the last chosen node to refresh the list. The Shown handler depends on the task name and
- * default dates that Bind_Controls sets, so Bind_Controls has to run before the form is shown. Any
- * exception raised in these actions goes to ReportError.
+ * with the last chosen status node to refresh the list. The Shown handler depends on the task name
+ * and default dates that Bind_Controls sets, so Bind_Controls has to run before the form is shown.
+ * Delete tries every selected job, logs each failure, refreshes the list and then summarises what
+ * was not deleted; any other exception raised in these actions goes to ReportError.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -35,8 +38,8 @@
 		private string mstrMailboxID;
 		private string mstrTaskName;
 		/// <summary>
-		/// Holds whatever text was last passed to tviewOutward_Select, including the root "OUTDEC".
-		/// After a refresh from the root, the grid keeps its earlier rows.
+		/// Holds the last status node text passed to tviewOutward_Select. The root "OUTDEC" is not
+		/// stored, so a refresh after choosing the root still reloads the last status.
 		/// </summary>
 		private string mstrCurrentNode;
 		/// <summary>
@@ -109,9 +112,6 @@
 		/// <summary>Lists the declarations of the chosen status created between the two dates.</summary>
 		public void tviewOutward_Select(string tvSelectedText)
 		{
-			// Stored before the switch, so choosing the root also replaces the node that refreshes
-			// use.
-			this.mstrCurrentNode = tvSelectedText;
 			string strStatus;
 			switch (tvSelectedText)
 			{
@@ -120,6 +120,9 @@
 				case "Sent": strStatus = "S"; break;
 				default: return;
 			}
+			// Stored after the switch, so choosing the root leaves the node that refreshes use
+			// unchanged.
+			this.mstrCurrentNode = tvSelectedText;
 			// The pickers accept null, which means the user has cleared a date.
 			if (this.dtpDateFrom.Value == null || this.dtpDateTo.Value == null)
 			{
@@ -272,33 +275,126 @@
 			return new TradEConnectUC.SequenceNumber(this.tsStatusCRNumber.Text, this.mobjAccount.MailboxTypeForSequence).NextJobNumber();
 		}
 
+		/// <summary>
+		/// Deletes every selected declaration. A job that fails is logged and skipped, the others
+		/// are still tried, and the list is always refreshed before failures are summarised.
+		/// </summary>
 		private void BindingNavigatorDeleteItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.dgvOutwardList.SelectedRows.Count == 0)
+				// The job numbers are read before anything is deleted, because the refresh at the
+				// end rebuilds the grid rows.
+				List<string> lstJobNumbers = this.SelectedJobNumbers();
+				if (lstJobNumbers.Count == 0)
 				{
 					MessageBox.Show("Please select Job Number(s) to delete.", "Delete Outward Declaration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
-				if (MessageBox.Show("Are you sure you want to delete Selected Job Number(s)?", "Delete Outward Declaration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-				// Each row is loaded, deleted and audited one at a time. If a row throws, the loop
-				// stops: earlier rows stay deleted and the list is not refreshed.
-				foreach (DataGridViewRow row in this.dgvOutwardList.SelectedRows)
-				{
-					string strJobNumber = Conversions.ToString(row.Cells["Job_Number"].Value);
-					QuareVel.UC.Outward objOutward = new QuareVel.UC.Outward();
-					objOutward.LoadRecord(strJobNumber, this.mstrCRNumber, this.mstrUserID, "OUTDEC");
-					objOutward.Delete();
-					// The audit text puts "OUTDEC-" in front of the job number.
-					new CalnoRix.Reports.Reports().Write_Audit_Trail(this.mstrCRNumber, this.mstrUserID, "OUTDEC", "Deleted OUTDEC References : OUTDEC-" + strJobNumber);
-				}
-				this.tviewOutward_Select(this.mstrCurrentNode);
+				if (MessageBox.Show("Are you sure you want to delete the " + lstJobNumbers.Count + " selected Job Number(s)?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstJobNumbers.ToArray()), "Delete Outward Declaration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+				List<string> lstDeleted = new List<string>();
+				List<string> lstFailed = new List<string>();
+				List<string> lstAuditFailed = new List<string>();
+				this.Cursor = Cursors.WaitCursor;
+				this.ToolStripProgressBar1.Minimum = 0;
+				this.ToolStripProgressBar1.Maximum = lstJobNumbers.Count;
+				this.ToolStripProgressBar1.Value = 0;
+				this.ToolStripProgressBar1.Visible = true;
+				try
+				{
+					foreach (string strJobNumber in lstJobNumbers)
+					{
+						this.DeleteOutward(strJobNumber, lstDeleted, lstFailed, lstAuditFailed);
+						this.ToolStripProgressBar1.Value += 1;
+					}
+				}
+				finally
+				{
+					this.ToolStripProgressBar1.Visible = false;
+					this.Cursor = Cursors.Default;
+				}
+				try
+				{
+					this.tviewOutward_Select(this.mstrCurrentNode);
+				}
+				finally
+				{
+					this.ShowDeleteSummary(lstDeleted, lstFailed, lstAuditFailed);
+				}
 			}
 			catch (Exception ex)
 			{
 				this.ReportError("BindingNavigatorDeleteItem_Click", ex);
 			}
+		}
+
+		/// <summary>The distinct, non-empty job numbers of the selected grid rows.</summary>
+		private List<string> SelectedJobNumbers()
+		{
+			List<string> lstJobNumbers = new List<string>();
+			foreach (DataGridViewRow row in this.dgvOutwardList.SelectedRows)
+			{
+				if (row.IsNewRow) continue;
+				string strJobNumber = Conversions.ToString(row.Cells["Job_Number"].Value);
+				if (string.IsNullOrEmpty(strJobNumber) || lstJobNumbers.Contains(strJobNumber)) continue;
+				lstJobNumbers.Add(strJobNumber);
+			}
+			return lstJobNumbers;
+		}
+
+		/// <summary>
+		/// Loads, deletes and audits one declaration. A failure is logged and recorded in the
+		/// matching list instead of being thrown, so the caller can go on with the next job.
+		/// </summary>
+		private void DeleteOutward(string strJobNumber, List<string> lstDeleted, List<string> lstFailed, List<string> lstAuditFailed)
+		{
+			try
+			{
+				QuareVel.UC.Outward objOutward = new QuareVel.UC.Outward();
+				objOutward.LoadRecord(strJobNumber, this.mstrCRNumber, this.mstrUserID, "OUTDEC");
+				objOutward.Delete();
+			}
+			catch (Exception ex)
+			{
+				lstFailed.Add(strJobNumber + " : " + ex.Message);
+				this.LogError(ex);
+				return;
+			}
+			lstDeleted.Add(strJobNumber);
+			try
+			{
+				// The audit text puts "OUTDEC-" in front of the job number.
+				new CalnoRix.Reports.Reports().Write_Audit_Trail(this.mstrCRNumber, this.mstrUserID, "OUTDEC", "Deleted OUTDEC References : OUTDEC-" + strJobNumber);
+			}
+			catch (Exception ex)
+			{
+				// The declaration is already gone, so it still counts as deleted.
+				lstAuditFailed.Add(strJobNumber + " : " + ex.Message);
+				this.LogError(ex);
+			}
+		}
+
+		/// <summary>Tells the user which jobs were not deleted or not audited; silent on full success.</summary>
+		private void ShowDeleteSummary(List<string> lstDeleted, List<string> lstFailed, List<string> lstAuditFailed)
+		{
+			if (lstFailed.Count == 0 && lstAuditFailed.Count == 0) return;
+			StringBuilder sbMessage = new StringBuilder();
+			sbMessage.AppendLine(lstDeleted.Count + " of " + (lstDeleted.Count + lstFailed.Count) + " Job Number(s) deleted.");
+			if (lstFailed.Count > 0)
+			{
+				sbMessage.AppendLine();
+				sbMessage.AppendLine("Not deleted:");
+				foreach (string strLine in lstFailed) sbMessage.AppendLine(strLine);
+			}
+			if (lstAuditFailed.Count > 0)
+			{
+				sbMessage.AppendLine();
+				sbMessage.AppendLine("Deleted, but the audit trail entry could not be written:");
+				foreach (string strLine in lstAuditFailed) sbMessage.AppendLine(strLine);
+			}
+			sbMessage.AppendLine();
+			sbMessage.Append("Errors have been logged.");
+			MessageBox.Show(sbMessage.ToString(), "Delete Outward Declaration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void mnuClose_Click(object sender, EventArgs e)
@@ -312,6 +408,12 @@
 			// the wait cursor.
 			this.Cursor = Cursors.Default;
 			MessageBox.Show("TradEConnect Error at " + strWhere + " : " + ex.Message + ". Error has been logged");
+			this.LogError(ex);
+		}
+
+		/// <summary>Logs an exception without showing anything to the user.</summary>
+		private void LogError(Exception ex)
+		{
 			// Administrators also get a LogNoPrompt entry; every user's error goes to the error
 			// database.
 			if (QuareVel.Outward.My.MyProject.User.IsInRole(BuiltInRole.Administrator))
